Closing the storage panel tells the player nothing about what the visit did. Someone who sells several buildings and items and converts a few more goes straight back to the game, with no total to check against a mistaken tap. When the player closes the storage, with its close control or with Back, show one message giving how many buildings were sold, how many items were sold and how many conversions were made. Leave out anything that did not happen, and close silently after a visit with none. Leaving to place a building, use an item or select an area stays silent. Each visit counts afresh.

The storage state is where every sale and conversion in the panel passes through, yet it keeps no memory of any of them. SellItem forwards the item and num to the sell extension and ends there. The building sale does the same inside its sellable check. The convert handler performs the conversion, clears selectedItem and hides the convert panel. Nothing remains afterwards that could say how much the player just gave up.

Closing is equally quiet. OnRequestClose is wired straight to Close, and OnBack calls the same method once ViewPanelsHide returns false. Close hides the panel and enters InGameState. A sale is probably hard to take back, so the moment of leaving is a good time to state the totals: the player is finished, and one message covers the whole visit.

I could raise a message after each sale instead, since the handlers already sit in the right place. That would interrupt someone clearing out a full storage after every single tap, and it would still not give a total. Counting during the visit and speaking once at the end costs three integers and leaves the selling rhythm alone.

The counts are m_soldBuildingCount, m_soldItemCount and m_convertCount. The two sale counts grow by num, because num is the quantity handed to the sell call and the player thinks in pieces, not taps. The conversion count grows by one for each OnConvert. That handler receives m, c and l, and nothing in these lines tells me which of them, if any, is a quantity, so I count conversions carried out and word the message as a number of times.

Each increment comes after the call it records. If a sell or convert call throws, the count does not move, which is the right bias for a summary. The refused branch for an unsellable building never reaches the increment, so a refusal is not reported as a sale. What I still have to check is whether the sell extensions can decline quietly, without throwing. The present lines ignore any result, and my count likewise takes a normal return as success.

The more delicate choice is where the message belongs. Putting it inside Close looks shortest, but the header comment describes Plot and Use as also hiding the panel and returning to InGameState, and both do so by way of Close. A dialog there would land on top of a building being placed or a capsule being selected. So Close keeps its exact body, and a separate CloseWithSummary wraps it. Only OnRequestClose and OnBack go through the wrapper, because those are the two ways a player says they are done.

The consequence is that sales made just before placing a building are never summed up. I considered carrying them over to the next close, but then a message could mention sales from an earlier visit, which reads as an error. Zeroing the three counts in EnterImpl, before the handlers are wired, makes a visit the unit. It also means the result does not depend on whether the state machine reuses the same StorageState object or builds a new one for each entry.

Order matters inside CloseWithSummary. I build the text first, then call Close, and only then show the dialog. If the dialog went up before the state change, leaving the state might clean it up along with the storage panel, and the player would see at most a flash. Showing it afterwards relies on gameUI still being usable once InGameState has been entered. That is probably so, since it is inherited access to the shared UI, but it is worth confirming by running the game.

Take a visit where the player sells 3 of one building, then 2 of another, then 4 of an item, and presses close. Under the present lines OnRequestClose runs Close: the panel hides, InGameState is entered, and no text appears. Under the new lines m_soldBuildingCount is 5, m_soldItemCount is 4 and m_convertCount is 0. The same hide and state change happen, and then a dialog shows two lines, "たてものを 5 こ うりました" and "アイテムを 4 こ うりました". The conversion line is absent because AddSummaryLine skips a count that is not above zero.

Now take a visit where the player only looks around and presses Back. With no view panel to hide, the present lines call Close and the player is in the game. Under the new lines all three counts are 0, BuildVisitSummary joins an empty list, the resulting text has length 0, and no dialog is raised. Back therefore behaves as it does today for the browsing player. When a view panel is hidden instead, the method still does nothing further, so the summary cannot appear while the storage stays open.

InGameState enters this state with Setup(openBuildingStorage). I leave Setup alone, so that call compiles and means the same thing. I also decided against making the summary an extra argument there: a caller has no obvious reason to want sales reported from one entrance and not another, and an option nobody passes would leave the gap in place.

The text is written directly in the class as three short format strings. Looking them up through message keys would require entries defined outside this class, so moving them there is better left to whoever maintains those texts. The lines are joined with a newline, which the alert dialog probably renders as separate rows; three short rows should fit, though the layout deserves a look on a small screen. The list needs System.Collections.Generic, hence the extra using directive.

Tests should pin the boundaries rather than the wording. Two building sales of 3 and 2 must report 5, and a refused building must add nothing. A visit with one conversion must mention conversions only. A visit without sales or conversions must raise no dialog through either the close control or Back. Selling and then placing a building must raise none either, and the next visit must start from zero. Finally, the dialog should be requested after InGameState is entered, since that ordering is the part someone could most easily reverse by accident.

@@ -3,8 +3,11 @@
  * storage panel, and wires each view model event to a handler that sells, converts, places or uses
  * stored things, or opens an expand dialog. Plot, Use and Close each hide the panel and return to
  * InGameState; Setup is called before entry to pick whether building storage opens first.
+ * Sales and conversions are counted per visit and summed up in one message when the player closes
+ * the storage.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using President.Models;
 using President.ViewModels;
@@ -28,6 +31,21 @@
 		/// </summary>
 		private bool m_OpenBuildingStorage;
 
+		/// <summary>
+		/// Number of stored buildings sold during the current visit.
+		/// </summary>
+		private int m_soldBuildingCount = 0;
+
+		/// <summary>
+		/// Number of items sold during the current visit.
+		/// </summary>
+		private int m_soldItemCount = 0;
+
+		/// <summary>
+		/// Number of times a conversion was carried out during the current visit.
+		/// </summary>
+		private int m_convertCount = 0;
+
 		public StorageState()
 		{
 		}
@@ -44,7 +62,12 @@
 			m_basePanel = m_panel = GameUI.Instance.ShowStorage();
 			m_panel.GetComponent<President.Binders.BindingContext>().SetViewModel(m_model);
 
-			m_model.OnRequestClose += Close;
+			// Every visit is summed up on its own, whatever the previous one left behind.
+			m_soldBuildingCount = 0;
+			m_soldItemCount = 0;
+			m_convertCount = 0;
+
+			m_model.OnRequestClose += CloseWithSummary;
 			m_model.OnStoragePlot  += Plot;
 			m_model.OnItemUse      += Use;
 			m_model.OnSellBuilding += SellBuilding;
@@ -62,13 +85,14 @@
 			// Back first hides any view panels; the storage closes only when there was none to
 			// hide.
 			if (ViewPanelsHide() == false) {
-				Close();
+				CloseWithSummary();
 			}
 		}
 		
 		private void SellItem(ItemModel obj, int num)
 		{
 			SellItemActionExtensions.SellItem(facade.loginUser, obj, num);
+			m_soldItemCount += num;
 		}
 
 		private void SellBuilding(StorageBuildingModel obj, int num)
@@ -77,6 +101,7 @@
 			if(obj.building.building.type.sellable)
 			{
 				StorageBuildingSellExtensions.Sell(facade.loginUser, obj, num);
+				m_soldBuildingCount += num;
 			}
 			else
 			{
@@ -97,6 +122,7 @@
 				viewModel.OnConvert += (m, c, l) =>
 				{
 					StorageBuildingConvertExtensions.Convert(facade.loginUser, m, c, l );
+					m_convertCount++;
 					m_model.selectedItem = null;
 					m_buildingConvertPanel.Hide();
 				};
@@ -126,6 +152,48 @@
 			SocialCapsuleExtensions.SelectCapsule(facade.loginUser, model.item.id);
 		}
 
+		/// <summary>
+		/// Closes the storage at the player's request and then shows what was sold and converted
+		/// during the visit. Nothing is shown when there is nothing to report.
+		/// </summary>
+		private void CloseWithSummary()
+		{
+			string summary = BuildVisitSummary();
+
+			// The dialog comes after the state change so that leaving the storage cannot take it
+			// away again.
+			Close();
+
+			if (summary.Length > 0)
+			{
+				gameUI.ShowAlertDialog(summary, () => {});
+			}
+		}
+
+		/// <summary>
+		/// One line for each kind of action that took place; has no text when none did.
+		/// </summary>
+		private string BuildVisitSummary()
+		{
+			var lines = new List<string>();
+			AddSummaryLine(lines, "たてものを {0} こ うりました", m_soldBuildingCount);
+			AddSummaryLine(lines, "アイテムを {0} こ うりました", m_soldItemCount);
+			AddSummaryLine(lines, "たてものを {0} かい へんかんしました", m_convertCount);
+			return string.Join("\n", lines.ToArray());
+		}
+
+		private void AddSummaryLine(List<string> lines, string format, int count)
+		{
+			if (count > 0)
+			{
+				lines.Add(string.Format(format, count));
+			}
+		}
+
+		/// <summary>
+		/// Closes without a summary. Plot and Use call this directly, because a dialog would get
+		/// in the way of the action that follows.
+		/// </summary>
 		protected void Close()
 		{
 			m_panel.Hide();
